A newly created TesseraSanitariaDatiFiscali has null in all its text properties, while a new TesseraSanitariaComunicazioni starts its texts empty, with Note as the one exception. Code that fills or reads both kinds of row therefore has to remember which texts can be null. A check against an empty string gives the wrong answer on an untouched document row or note. Every text on a fresh instance of either class should start empty. Numbers, flags and all other starting values stay as they are, and a null assigned on purpose should still be kept. Comments should describe the new state.

The two row classes disagree about what an untouched text looks like. The constructor of TesseraSanitariaComunicazioni sets its strings to string.Empty, and its summary promises that code reading a fresh instance need not check them for null. The same summary then admits the exception: Note stays null, and so does every string in TesseraSanitariaDatiFiscali. The comment above that second class's properties repeats it, saying that strings start null because there is no constructor.

The cause is simple in both places. The Comunicazioni constructor ends its assignments at InvioIntermediario and never mentions Note, so Note keeps the runtime default. TesseraSanitariaDatiFiscali relies on the implicit constructor, which leaves each string property null. Nothing in these lines suggests that null carries a meaning of its own there. It looks like an omission that the comments later recorded, not a decision.

The consequence is easiest to see with a document row. Take new TesseraSanitariaDatiFiscali with Anno set to 2016 and ProgressivoInvio set to 3. Today CodiceErrore is null, so CodiceErrore == string.Empty is false and CodiceErrore.Length throws a NullReferenceException. RimborsoNumeroDocumento != string.Empty is true, which reads as though the row had a refund document when nobody has set one. With a constructor that starts the texts empty, the first comparison is true, the length is 0 and the refund check is false.

Note shows the same fault on a smaller scale. On new TesseraSanitariaComunicazioni(), FileCsvDettaglio == string.Empty is true today while Note == string.Empty is false, although neither has been touched. Note can also be mapped by itself through MappingsSetNote, so a fresh instance used that way offers a null as its only value. Once the constructor assigns it, both comparisons are true and that lone value is an empty text.

I fix this with constructors because that is how the first class already establishes its starting state. One assignment for Note completes the existing constructor, and TesseraSanitariaDatiFiscali gets a public parameterless one of its own. I list the numbers and PagamentoAnticipato there too, even though 0 and false are what they already start with. That follows the habit of the neighbouring class and lets a reader see the whole starting state in one place. StatoErrore in particular stays at 0, since a different marker value would change what existing code reads.

The obvious alternative is to have the setters turn null into an empty string. I reject it because it reaches much further: it would also alter values that callers assign deliberately, and probably rows loaded from the database with NULL columns. Starting defaults should only affect what nobody has set. Going the other way, and making the Comunicazioni strings null as well, would break the promise its summary already makes. Keeping the properties as plain auto-properties means that assigning null still gives null back, and I say so in the comments so nobody reads the new default as a guarantee.

Creation itself stays compatible. The implicit constructor is already public and takes no arguments, and the explicit one has the same shape, so plain construction and object initializers keep compiling. An initializer runs after the constructor body, so values supplied there win over the defaults. Any mapping code that builds instances by itself probably needs that same parameterless constructor, which is one more reason not to add parameters.

The class is marked Serializable, so I consider that too. A constructor adds no field, so the set of serialized members does not change. Formatters that restore objects without running a constructor will still bring back a null that was stored as null, and that is right, because such an object is not fresh. A serializer that leaves out null texts but writes empty ones would now emit empty elements for unset properties. Whether any caller serializes the class that way still has to be checked.

The effect worth most attention is on stored rows. If a caller saves an instance without setting DescrizioneErrore or Note, the value handed over is now an empty text where it was null, so the column probably receives an empty string in place of NULL. Queries that look for IS NULL on those columns need a check before release, as does any code that treats a null DataPagamento as not paid yet. Rows already stored are not touched by a change in starting values.

A test should create one instance of each class and assert that every string property equals string.Empty, ideally by walking the public string properties so that a later addition cannot be forgotten. It should also pin the numbers of TesseraSanitariaDatiFiscali at 0 and PagamentoAnticipato at false. A last case assigns null to Note and to CodiceErrore and expects null back, which fixes the boundary between a default and a conversion. The three comments that describe or touch on these starting values have to move together with the code, since two of them would otherwise be false.

@@ -17,9 +17,9 @@
     public class TesseraSanitariaComunicazioni
     {
 /// <summary>
-/// Every string except Note starts empty, so code reading a fresh instance need not null-check
-/// those strings. Note stays null, and so do all strings in TesseraSanitariaDatiFiscali, which has
-/// no constructor.
+/// Every string starts empty, Note included, so code reading a fresh instance need not null-check
+/// any of them. TesseraSanitariaDatiFiscali starts its strings the same way. The setters do no
+/// conversion, so a string that a caller sets to null afterwards stays null.
 /// </summary>
 public TesseraSanitariaComunicazioni() {
                 Id = 0;
@@ -49,6 +49,7 @@
 				FilePdfRicevuta = string.Empty;
 				FileCsvDettaglio = string.Empty;
 				InvioIntermediario = 0;
+				Note = string.Empty;
         }
         /// <summary>
         /// Property types must match the typeof values in DefaultMappings. Id and the four Numero
@@ -77,7 +78,8 @@
         public int InvioIntermediario { get; set; }
         /// <summary>
         /// Note is also the only column in MappingsSetNote, so it can be mapped without the rest of
-        /// the row.
+        /// the row. It starts empty, so a fresh instance mapped that way carries an empty text and
+        /// not null.
         /// </summary>
         public string Note { get; set; }
         public long NumeroAccolti { get; set; }
@@ -158,6 +160,38 @@
     public class TesseraSanitariaDatiFiscali
     {
         /// <summary>
+        /// Every string starts empty, as in TesseraSanitariaComunicazioni, so an unset text compares
+        /// equal to string.Empty in both classes. Numbers start at 0 and PagamentoAnticipato starts
+        /// false. Formatters that restore an instance without running a constructor keep the values
+        /// that were serialized, null included.
+        /// </summary>
+        public TesseraSanitariaDatiFiscali()
+        {
+            Id = 0;
+            IdDocumento = 0;
+            Anno = 0;
+            ProgressivoInvio = 0;
+            CodiceFiscaleCliente = string.Empty;
+            CodiceCliente = string.Empty;
+            Progr1 = 0;
+            IdCont = 0;
+            DataEmissione = string.Empty;
+            NumeroDispositivo = 0;
+            NumeroDocumento = string.Empty;
+            PagamentoAnticipato = false;
+            DataPagamento = string.Empty;
+            TipoOperazione = string.Empty;
+            RimborsoDataEmissione = string.Empty;
+            RimborsoNumeroDispositivo = 0;
+            RimborsoNumeroDocumento = string.Empty;
+            ImportoTotale = 0;
+            TipoRiga = string.Empty;
+            CodiceErrore = string.Empty;
+            DescrizioneErrore = string.Empty;
+            StatoErrore = 0;
+        }
+
+        /// <summary>
         /// Follows the same layout as the other DefaultMappings. Id comes first in the
         /// five-argument form, and every other property appears once with a same-named column and a
         /// typeof matching the property.
@@ -195,9 +229,9 @@
                     new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(int), true),
         };
         /// <summary>
-        /// With no constructor, strings start null, numbers start at 0 and PagamentoAnticipato
-        /// starts false. This differs from the empty-string defaults of
-        /// TesseraSanitariaComunicazioni.
+        /// The constructor starts strings empty, numbers at 0 and PagamentoAnticipato at false. The
+        /// empty strings match the defaults of TesseraSanitariaComunicazioni. The setters store
+        /// what they are given, so a property assigned null reads back as null.
         /// </summary>
         public int Anno { get; set; }
         public string CodiceCliente { get; set; }
